QuickNestStrategy is only a few lines of real behaviour: it picks a fit type for top-level parts and falls back to the quick preview preset when no configuration is given. Most of the class is noise. Each metadata property repeats a summary that only restates the base member. Configure takes several lines to do one fallback. PostProcessResults overrides the base only to call it again. Strip the class down to what actually differs from the base strategy, so the speed-specific choices are easy to see. Nothing a caller or the engine observes may change.

The class derives from BaseNestingStrategy and does very little of its own. The five metadata overrides return fixed values: StrategyType is QuickNest, DisplayName is "Quick Nest", the Description text, SpeedCategory is Fast and EfficiencyCategory is Basic. Each one has a three-line summary that restates the member name, such as "Gets the display name for this strategy." These summaries say nothing that the base member's documentation does not already say, or would say if it were written. Every sibling strategy probably carries the same wording as well, so the text is copied across the hierarchy. If the base documentation is ever sharpened, these copies fall out of date without anyone noticing.

The override methods follow the same pattern. Configure stores `configuration ?? NestingConfiguration.QuickPreview` in a local named quickConfig, leaves a blank line, and passes the local to base.Configure. The only fact worth keeping is that null falls back to the QuickPreview preset, and that sits in an inline comment rather than in the method's documentation. PostProcessResults is worse. It overrides the base method and does nothing except call base.PostProcessResults(result, job), with a comment describing what the base does. A pass-through override like this suggests the strategy customises post-processing when it does not. It also repeats base behaviour in a comment that will go stale. RegisterParts is the one override with real substance: it sets FitType to QuickestFit on every top-level part before base registration. I leave it exactly as it is.

For the five properties I use `/// <inheritdoc />` in place of the restated summaries. The compiler and IDE tooling then show the base member's documentation. The restatement lives in one place, and the property declarations become the prominent lines. I considered deleting the doc comments entirely. If the project builds with documentation warnings, though, public members without XML docs would start producing warnings. inheritdoc keeps every member documented without repeating anything. The class summary stays, and so do the Configure, RegisterParts and constructor docs, because they say something specific to this strategy.

I change Configure to an expression-bodied member that calls `base.Configure(configuration ?? NestingConfiguration.QuickPreview)` directly. The file already uses expression bodies for its properties, so this fits the existing style. The fallback moves from the inline comment into the summary, with a cref to QuickPreview, and the param description now says that null is accepted. That is more useful to a caller than a comment inside the body. I do not drop the override, because the null fallback is real behaviour. The base Configure probably rejects or mishandles null, which is why the override exists.

I remove the PostProcessResults override altogether. Without it, virtual dispatch lands on the base implementation. That is exactly what the override did, with the same arguments in the same order and nothing before or after the call. Its comment claims the base stamps StrategyUsed and walks the utilization metrics. That is a statement about code elsewhere, and keeping a copy of it here is the kind of drift I want to avoid, so it goes with the method. NestingResult is no longer referenced in this file, but the usings remain for the rest of the class. The using directives do not change, because they also cover NestingJob, NestingConfiguration and the enums.

Some examples. Configure(null) currently sets quickConfig to NestingConfiguration.QuickPreview and calls base.Configure with it. Under the new body the coalescing expression produces QuickPreview and passes it straight to base.Configure, so the same object reaches the base. Configure(custom), with a non-null configuration, currently passes custom through the local to the base. It will still pass custom to the base unchanged. For post-processing, a NestingResult r and a job j currently go to QuickNestStrategy.PostProcessResults and then on to BaseNestingStrategy.PostProcessResults(r, j). They will now go to BaseNestingStrategy.PostProcessResults(r, j) directly, so the result ends up in the same state.

Some edge cases need checking. A class deriving from QuickNestStrategy that calls base.PostProcessResults still compiles, because the call now resolves to the protected virtual method on BaseNestingStrategy. No protected or public member is renamed or removed in a way that changes the signatures callers can reach. The constructor signature is untouched, so building the strategy list with `new QuickNestStrategy(engine, converter)` works exactly as before. The property values and the Description string keep the same characters, including the two concatenated pieces, so any UI that lists strategies shows the same text.

inheritdoc only pulls documentation if the base members are documented. If BaseNestingStrategy leaves some of them undocumented, those properties show empty tooltips instead of the restated text. That costs little, and the right fix for it is in the base class, where every strategy benefits. I note it here rather than keeping the copies.

A test should pin down the behaviour that remains. Configure(null) must configure the strategy exactly as Configure(NestingConfiguration.QuickPreview) does. Configure with a custom configuration must pass that instance through unchanged. After RegisterParts, every top-level part must have FitType QuickestFit, while parts inside clusters keep their prior fit type. The metadata properties must still return QuickNest, "Quick Nest", Fast and Basic. A run through the post-processing path should leave a result identical to the one produced before, which at minimum means the strategy stamp the base applies is still present.

After this the class reads as what it is: fixed metadata, a null-tolerant configuration entry point, and one registration tweak. Anyone comparing it with a sibling strategy can see at once that only the fit type and the preset set it apart.

@@ -12,31 +12,21 @@
     /// </summary>
     public class QuickNestStrategy : BaseNestingStrategy
     {
-        /// <summary>
-        /// Gets the strategy type identifier.
-        /// </summary>
+        /// <inheritdoc />
         public override NestingStrategyType StrategyType => NestingStrategyType.QuickNest;
 
-        /// <summary>
-        /// Gets the display name for this strategy.
-        /// </summary>
+        /// <inheritdoc />
         public override string DisplayName => "Quick Nest";
 
-        /// <summary>
-        /// Gets the description of this strategy.
-        /// </summary>
+        /// <inheritdoc />
         public override string Description =>
             "Fastest nesting algorithm using first-fit placement. " +
             "Best for quick previews and simple layouts where speed is more important than material efficiency.";
 
-        /// <summary>
-        /// Gets the speed category for this strategy.
-        /// </summary>
+        /// <inheritdoc />
         public override NestingSpeedCategory SpeedCategory => NestingSpeedCategory.Fast;
 
-        /// <summary>
-        /// Gets the efficiency category for this strategy.
-        /// </summary>
+        /// <inheritdoc />
         public override NestingEfficiencyCategory EfficiencyCategory => NestingEfficiencyCategory.Basic;
 
         /// <summary>
@@ -51,15 +41,11 @@
 
         /// <summary>
         /// Configures the strategy with nesting parameters optimized for speed.
+        /// A null configuration falls back to the <see cref="NestingConfiguration.QuickPreview"/> preset instead of throwing.
         /// </summary>
-        /// <param name="configuration">The nesting configuration.</param>
+        /// <param name="configuration">The nesting configuration, or null for the quick preview preset.</param>
         public override void Configure(NestingConfiguration configuration)
-        {
-            // A null configuration falls back to the QuickPreview preset instead of throwing.
-            var quickConfig = configuration ?? NestingConfiguration.QuickPreview;
-
-            base.Configure(quickConfig);
-        }
+            => base.Configure(configuration ?? NestingConfiguration.QuickPreview);
 
         /// <summary>
         /// Registers parts with quickest fit strategy.
@@ -78,17 +64,5 @@
             // part.
             base.RegisterParts(job);
         }
-
-        /// <summary>
-        /// Post-processes results for quick nesting.
-        /// </summary>
-        /// <param name="result">The raw result from the engine.</param>
-        /// <param name="job">The original nesting job.</param>
-        protected override void PostProcessResults(NestingResult result, NestingJob job)
-        {
-            // Base post-processing stamps StrategyUsed as QuickNest and walks the utilization
-            // metrics.
-            base.PostProcessResults(result, job);
-        }
     }
 }
